On the FTP test window, the file to upload can be picked through a dialog, but the local folder for downloads can only be typed by hand. A long path is easy to mistype, and nothing helps to find or create the folder.

Please let the user browse for the download folder from the download group. Browsing should start at the folder already entered, or as near to it as exists. Cancelling should leave the entry alone. Typing a path and the preset text must keep working, and the rest of the group should stay where it is.

The window treats its two directions unevenly. An upload takes a file picked through a dialog, while the local place for a download is a plain TextBox, txt_下载_本地存放位置, which starts with a preset text and otherwise relies on the keyboard. In groupBox2 that box is added between the list button and btn_下载, and no control there helps to fill it. Whoever wants another folder has to know its full path and type it without a slip.

The need is therefore a folder picker beside that box. Windows Forms already has one in FolderBrowserDialog, in the same namespace as the Button and TextBox types used here, so no new import is necessary. I prefer it to a file dialog, because the box holds a folder and a file dialog would make the user choose a file name that then has to be thrown away. It also lets the user create a folder, which suits a download target that does not exist yet.

I keep the box editable and only let the dialog write into it. Making it read-only would force everyone through the dialog and take away something that works today, such as pasting a path. The download click probably reads this same box when it starts a transfer, so a picked folder should reach it by the same route as a typed one, with no second field holding a path that could drift from what the window displays.

The place where the dialog opens deserves some care. Opening at the default top level each time would be tiresome when the box already holds a deep path. Handing over the typed text unchecked is weak as well, since a folder that does not exist gives the dialog nothing to select. So I want a small helper, GetExistingFolder, that starts from the trimmed text and climbs to the parent until Directory.Exists is true. Suppose the box holds D:\backup\2024 and only D:\backup exists. Today the user can only edit that text. With the helper the first check fails, Path.GetDirectoryName gives D:\backup, the second check succeeds, and the dialog starts there, one step from creating the missing folder.

The climb has to end. Path.GetDirectoryName returns null for a root such as D:\, so a path on a drive that is not present runs out, and the helper then returns an empty string. An empty SelectedPath simply means that the dialog starts at its own default place. A relative text such as backup is not rooted, and I return an empty string for it too, because resolving it against the working directory of the process would point somewhere the user does not expect. A blank box takes the same route.

Free text can also be malformed. Depending on the framework version, the Path methods throw ArgumentException for illegal characters and PathTooLongException for an overlong text. Neither should stop somebody from browsing, since browsing is exactly how they would repair a bad entry. I catch those two types only and fall back to the empty start. Anything else would be unexpected and should surface. The System.IO names are written in full, as the upload handler already does with System.IO.File.Exists.

Only DialogResult.OK writes to the box, so cancelling leaves the text exactly as it was, including any stray spaces, because the trimming happens on the helper's own copy. Picking a drive root puts a text with a trailing separator, such as D:\, into the box. That is the ordinary form of a root and the user could type it today, but how FtpManage joins it with a file name still has to be checked. I would rather not strip the separator here, because D: on its own means the current directory of that drive.

The layout has room if the box gives up a little width. It starts at 0x60 and is 0x170 wide, so in decimal it runs from 96 to 464, and btn_下载 starts at 477. If I narrow the box to 0x147 it ends at 423. A button 0x23 wide at 0x1ad then runs from 429 to 464, which leaves a gap of 6 and finishes where the box used to end. The download button does not have to move. The new button takes TabIndex 13, directly after the 12 of the box, so tabbing goes from the path to its browse button.

The caption is a plain "...", which fits 35 pixels, and the Description of the dialog says in Chinese that it asks for the local place for downloads. I also add a sentence to the summary at the top, because that text mentions a dialog only for uploads and would otherwise leave the new way of setting the folder out. The dialog holds native resources, so a using block releases it after each click.

A test should pin down the helper first, since it needs no window interaction: an existing folder comes back unchanged, a missing child gives its nearest existing parent, and blank text, a relative name and a root on an absent drive each give an empty string. By hand I would check that OK replaces the text, that Cancel keeps it, that a typed path can still be entered, and that the narrowed box and the new button line up without touching btn_下载.

@@ -2,7 +2,8 @@
  * A Windows Forms window for trying out FTP transfers against a server whose address, user,
  * password and remote folder are typed into text boxes. Each button click builds a fresh FtpManage
  * from those boxes, then lists the remote folder into a ListBox, downloads the selected entry, or
- * uploads a file picked through a dialog. Uploads and downloads hand a BackgroundWorker to
+ * uploads a file picked through a dialog. The local folder for downloads can be typed or picked
+ * through a folder dialog. Uploads and downloads hand a BackgroundWorker to
  * FtpManage by reference. The worker's progress events drive one shared progress bar and label,
  * and its completion event reports the result by reading the error text left on the most recent
  * FtpManage.
@@ -27,6 +28,7 @@
         private ListBox list_Files;
         private Button btn_获取备份列表;
         private TextBox txt_下载_本地存放位置;
+        private Button btn_选择目录;
         private Button btn_下载;
         private Label label5;
         private Label label4;
@@ -173,6 +175,53 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btn_选择目录_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "请选择下载文件的本地存放位置";
+                dialog.SelectedPath = this.GetExistingFolder(this.txt_下载_本地存放位置.Text);
+                // Cancelling keeps whatever was typed before.
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    this.txt_下载_本地存放位置.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given folder, or its nearest parent that exists. The result is empty when
+        /// there is none, or when the text is not a usable absolute path; the folder dialog then
+        /// opens at its default place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetExistingFolder(string path)
+        {
+            string folder = path.Trim();
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(folder))
+                {
+                    return "";
+                }
+                // GetDirectoryName gives null once a root has been passed, which ends the climb.
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return "";
+            }
+            return folder ?? "";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_上传_Click(object sender, EventArgs e)
         {
             if (!System.IO.File.Exists(this.txt_上传_本地文件全路径.Text.Trim()))
@@ -222,6 +271,7 @@
             this.list_Files = new ListBox();
             this.btn_获取备份列表 = new Button();
             this.txt_下载_本地存放位置 = new TextBox();
+            this.btn_选择目录 = new Button();
             this.btn_下载 = new Button();
             this.label5 = new Label();
             this.label4 = new Label();
@@ -250,6 +300,7 @@
             this.groupBox2.Controls.Add(this.list_Files);
             this.groupBox2.Controls.Add(this.btn_获取备份列表);
             this.groupBox2.Controls.Add(this.txt_下载_本地存放位置);
+            this.groupBox2.Controls.Add(this.btn_选择目录);
             this.groupBox2.Controls.Add(this.btn_下载);
             this.groupBox2.Controls.Add(this.label5);
             this.groupBox2.Controls.Add(this.label4);
@@ -281,9 +332,16 @@
             this.btn_获取备份列表.Click += new EventHandler(this.btn_获取备份列表_Click);
             this.txt_下载_本地存放位置.Location = new Point(0x60, 110);
             this.txt_下载_本地存放位置.Name = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(0x1244);
-            this.txt_下载_本地存放位置.Size = new Size(0x170, 0x15);
+            this.txt_下载_本地存放位置.Size = new Size(0x147, 0x15);
             this.txt_下载_本地存放位置.TabIndex = 12;
             this.txt_下载_本地存放位置.Text = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(0x1130);
+            this.btn_选择目录.Location = new Point(0x1ad, 110);
+            this.btn_选择目录.Name = "btn_选择目录";
+            this.btn_选择目录.Size = new Size(0x23, 0x15);
+            this.btn_选择目录.TabIndex = 13;
+            this.btn_选择目录.Text = "...";
+            this.btn_选择目录.UseVisualStyleBackColor = true;
+            this.btn_选择目录.Click += new EventHandler(this.btn_选择目录_Click);
             this.btn_下载.Location = new Point(0x1dd, 110);
             this.btn_下载.Name = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(0x1262);
             this.btn_下载.Size = new Size(0x51, 0x15);
